Several message-table texts are templates with placeholders, so every caller that shows one has to fetch it, run string.Format on it and then pass the result on. There is no way to fill a template by id in one call, or to pop up a filled-in message by id. Both are wanted so that callers stop repeating that fetch-and-format step.

The class resolves an id to text through GetMessage. It loads the master table into a static dictionary once and returns the entry as it is stored. Some entries are format templates. Elsewhere in the program, callers do string.Format(Message.GetMessage(446), …) or string.Format(msg.getMessage(456), daimyoName) before they send or show the text. MakeMessage(int id) only accepts a plain id, so a message that needs arguments must be formatted by the caller and then passed through the string overload. The lookup-by-id convenience is lost exactly for the texts that need it most.

I want two static overloads that take the arguments after the id: GetMessage(int id, params object[] args) and MakeMessage(int id, params object[] args). The first looks up the text through the existing GetMessage(id) and formats it. The second forwards to MakeMessage(string) with that formatted text, so the popup still goes through makePopup and still gets its FadeuGUI and close-on-tap Button. I considered adding a format step inside makePopup or inside MakeMessage(string). That would change behaviour for callers that already pass preformatted text that may contain braces. Keeping the formatting in new overloads leaves every current call untouched.

Overload resolution keeps today's calls as they are. GetMessage(386), MakeMessage(335) and similar single-int calls bind to the non-params overloads because those are better matches than the expanded params form. MakeMessage(string) is unaffected. I deliberately add no instance forwarder named getMessage with params. The existing getMessage(int id, int langId) would then sit beside an (int, params object[]) form, and a call like getMessage(55, langId) reads ambiguously to a maintainer even though it would still resolve to the int pair. The static entry points are what most callers use anyway.

There is one edge case. If args is null or empty, the new GetMessage returns the stored text unformatted. A call such as GetMessage(id, new object[0]) or GetMessage(id, null) then behaves like the plain lookup, and it does not throw a FormatException on a template that still holds {0}. When arguments are given, string.Format's usual rules apply. Too few arguments or unbalanced braces throw, just as they do in callers' own string.Format calls today. A missing id still throws KeyNotFoundException from the inner lookup.

Take GetMessage(456, "X"), where entry 456 is a template containing {0}. The present code does not compile it. With the new overload it returns the template with {0} replaced by X, the same string the caller builds today by hand. GetMessage(456) still returns the raw template, braces included. MakeMessage(456, "X") creates the Message prefab under Panel, or under Canvas if Panel is absent, with the filled text. A test should pin down that formatted and hand-formatted results are equal, that an empty argument list returns the stored text, and that single-int calls keep binding to the original overloads.

@@ -48,6 +48,20 @@
 		return table[id];
 	}
 
+	/// <summary>
+	/// 文言の {0} {1} … に args を入れて返す。args が無ければ文言そのまま。
+	/// </summary>
+	public static string GetMessage(int id, params object[] args)
+	{
+		string message = GetMessage(id);
+		// Without arguments the text is returned as stored, so a template still holding
+		// placeholders does not throw FormatException.
+		if (args == null || args.Length == 0) {
+			return message;
+		}
+		return string.Format(message, args);
+	}
+
 	public void makeMessage(string text)
 	{
 		MakeMessage(text);
@@ -61,6 +75,12 @@
 	public static GameObject MakeMessage(int id)
 	{
 		return MakeMessage(GetMessage(id));
+	}
+
+	// 文言の {0} {1} … に args を入れてから MakeMessage(string) と同じく出す
+	public static GameObject MakeMessage(int id, params object[] args)
+	{
+		return MakeMessage(GetMessage(id, args));
 	}
 
 	/// <summary>
